After a copy, nothing tells the rest of the editor that it happened or how many entities went onto the clipboard, so a status line cannot confirm it to the user. Let interested code be notified after each completed copy, with the number of entities copied.

Execute writes the selected entities to the clipboard, asks the paste command to re-evaluate and then returns null. The only signal that leaves this sequence is the one to PasteEntities, and it carries no information about what was copied. A status bar that wants to say how many entities were copied would have to query the selection itself, and could not be sure it was looking at the same moment the copy did.

I want an event on the feature, EntitiesCopied, that passes the count as its argument. Returning the count from Execute would be shorter, but the result is a plain object that is null today, and a command binding probably drops it anyway. I also prefer not to raise anything from CopyToClipboard: it is static, so it has no instance to act as sender, and PasteEntities calls it directly for its own purposes, which should not be announced as a user's copy.

The count has to match what was written. The selection is currently passed straight into CopyToClipboard, and counting it separately would evaluate it a second time. I therefore take it into a list once, still after ClearEntitiesFromPseudoClipboard, and use that list for both the write and the count. The event comes last, after the paste command has been refreshed, so a handler already finds the clipboard filled, and a failing write throws before anything is announced. With no subscriber the null-conditional call does nothing.

With three entities selected, the present lines put three on the clipboard and return null, and nobody learns the number. With the new lines the same three go to the clipboard, null is still returned, and subscribers receive 3. A test should pin that value, check that the event fires once per completed copy, and confirm that calling CopyToClipboard directly raises nothing. The opening comment describes the sequence in Execute, so it needs to mention the notification too.

@@ -2,7 +2,8 @@
  * Serializes entities together with a tool reference map into XML text. That text goes on the
  * clipboard under a format named after ClipboardEntityContainer's full type name, the same format
  * PasteEntities checks and reads. Execute empties the pseudo-clipboard first, so a following paste
- * uses the clipboard path instead of a pending cut. It then asks the paste command to re-evaluate.
+ * uses the clipboard path instead of a pending cut. It then asks the paste command to re-evaluate
+ * and reports the number of copied entities through EntitiesCopied.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
 
             ClearEntitiesFromPseudoClipboard();
 
-            CopyToClipboard(EntityVisuals.GetRealOrVirtualSelectedInteractive(), EditingSource.ToolReferenceMap);
+            // Evaluated once, so that the reported count matches what is written.
+            var entities = EntityVisuals.GetRealOrVirtualSelectedInteractive().ToList();
+            CopyToClipboard(entities, EditingSource.ToolReferenceMap);
 
             // Lets the paste command enable itself now that clipboard data exists.
             GetFeature<PasteEntities>().Command.RaiseCanExecuteChanged();
+
+            EntitiesCopied?.Invoke(this, entities.Count);
             return null;
         }
 
@@ -75,5 +80,11 @@
         }
 
         public override event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised at the end of Execute, once the entities are on the clipboard. The argument is the
+        /// number of entities copied. Direct calls to CopyToClipboard do not raise it.
+        /// </summary>
+        public event EventHandler<int> EntitiesCopied;
     }
 }
